Night is always equally dark: sunlight drops by a fixed eleven levels. Let the full-night light offset be adjusted on the sunlight service, with dusk and dawn fading to and from it. The default stays as today, and positive values count as zero so night never outshines day.

The depth of night is baked into GetLightOffset. The night branch returns -11 outright, the sunrise branch starts from the same -11, and the sunset branch hides it in its slope: one level per 200 ticks from 11800, which reaches -11 after 2200 ticks. Block building adds CurrentLightLevelOffset to a block's sky light and floors the result at zero, so this one number decides how dark the world gets, and nobody can make a brighter night.

I want a settable NightLightLevelOffset that starts at -11 and feeds all three branches. Replacing only the night literal would be simpler but wrong: with a night of -6, sunset would still slide towards -11 and then jump back up at nightfall. So both twilight formulas become proportional to the night value over the same 2200 ticks. I prefer a property to a constructor argument because the service is bound as a singleton through the container, and its construction should not change. That binding is to ISunLightService, so code holding only the interface probably needs the member added there later.

Default results must stay identical, including integer truncation. At DayTicks 12900 during sunset the present line gives -1100 / 200, which is -5; the new one gives -11 * 1100 / 2200, also -5, and with a night of -6 it gives -3. At 23000 during sunrise the present line gives -11 + 5, or -6; the new one gives -11 minus -5, again -6, and with -6 it gives -4. Multiplying before dividing matters, since dividing first would collapse the fade to zero.

A positive value would make night brighter than day, so the setter limits it to zero; setting 3 reads back as 0, and then every branch returns 0. A test should compare the default against the old formulas across both twilight ranges, check that a night of -6 gives -6 at full night and stays between -6 and 0 in twilight, and pin the limit at zero.

@@ -12,6 +12,8 @@
         #region Fields
 
         private readonly ITimeController _timeController;
+        // Darkest offset, reached at full night.
+        private int _nightLightLevelOffset = -11;
 
         #endregion
 
@@ -93,11 +95,12 @@
             if (_timeController.IsDay())
                 return 0;
             if (_timeController.IsNight())
-                return -11;
+                return NightLightLevelOffset;
+            // The fade between full day and full night is spread over 2200 ticks.
             if (_timeController.IsSunSet())
-                return (11800 - _timeController.DayTicks) / 200;
+                return NightLightLevelOffset * (_timeController.DayTicks - 11800) / 2200;
             if (_timeController.IsSunRise())
-                return -11 + (_timeController.DayTicks - 22000) / 200;
+                return NightLightLevelOffset - NightLightLevelOffset * (_timeController.DayTicks - 22000) / 2200;
             return 0;
         }
 
@@ -121,6 +124,16 @@
         /// </summary>
         public int CurrentLightLevelOffset { get; private set; }
 
+        /// <summary>
+        /// Смещение уровня освещения глубокой ночью (положительные значения приводятся к нулю).
+        /// Новое значение учитывается при следующем вычислении освещения
+        /// </summary>
+        public int NightLightLevelOffset
+        {
+            get { return _nightLightLevelOffset; }
+            set { _nightLightLevelOffset = Math.Min(0, value); }
+        }
+
         #endregion
     }
 }
